An app update download that breaks off partway leaves a truncated installer in the update folder under the installer's real name. Nothing there tells it apart from a finished one. If a complete installer of that name was already there, it is lost too, both when the transfer breaks and when the new file fails its SHA-256 check.

A file should carry the installer's name only once it is complete and has passed the check. A failed attempt should leave an earlier installer untouched and tidy up after itself. Success still returns the same path, failure still returns null.

DownloadAsync builds the final path from the last URL segment and opens exactly that path with FileMode.Create before the first byte of the body has arrived. From then on the installer's real name belongs to a file that is still being filled. If the connection drops, the exception reaches the catch, which writes a log line and returns null. Nothing there touches the file, so the half-written one stays.

Take a URL ending in Setup.exe for an 80 MB installer, with the connection lost after 40 MB. Under the present lines the caller gets null, but the update folder now holds a Setup.exe of up to 40 MB. If a complete Setup.exe was there from an earlier download, FileMode.Create has already truncated it, so the user ends up worse off than before the attempt. The main window constructs this service and is probably what starts the download; it sees only the null and has no hint that the folder changed.

The hash mismatch branch has a milder form of the same fault. It deletes the bad file, which is right, but that file has already replaced whatever stood under the name. With an intact Setup.exe from before and a new body whose hash does not match, the folder ends up with no installer at all.

The cause in both cases is that the final name is taken too early. So I write to a neighbouring name, the installer's name plus ".part", run the hash comparison on that file, and only then move it over the real name with overwrite on. In the 80 MB example the 40 MB land in Setup.exe.part, the catch deletes that, and Setup.exe is either absent or exactly what it was. When everything succeeds, Setup.exe.part becomes Setup.exe and the returned path is the same as today.

The smaller remedy would be to delete the final file in the catch. That clears the truncated file but still destroys the earlier good one, and it does nothing if the process is killed mid-download, because no catch runs then. With a separate name, a killed process leaves only a .part file, which nobody would mistake for an installer. A random temporary name would also work, but every killed attempt would then leave another stray. A fixed suffix lets the next attempt at the same file truncate the leftover through FileMode.Create.

The cleanup needs some care about ownership. If two downloads of the same file overlap, the second one's open is refused because the first holds the file for writing, and that exception lands in the same catch. An unconditional delete there could pull the partial file out from under the first download on platforms that allow deleting an open file. So I keep a nullable ownPart, declared outside the try and set only after the stream has opened. The catch deletes only when it is set. The second call still returns null, as it does now.

Order matters as well. The stream is declared inside the using block, so it is disposed before the hash check reopens the file, and also before the catch runs when a read throws. The move sits after the check and outside that block, so no handle of ours is open on the partial file by then. Both names are in the same folder, so the move should be a plain rename and not a second copy.

One difference in timing is worth knowing. If the existing installer is locked, for instance because it is running, today the open fails immediately. With the new order the body is fetched first and the move fails at the end. The answer is still null through the same catch, and the partial file is removed. I accept the wasted transfer, since probing the target beforehand would only guess at its state a few minutes later.

The rest of the contract stays put. A manifest without a hash still yields an unverified file, only now it has at least been read to the end before it gets its name. The delete remains best effort: a failure there is swallowed and null is returned regardless. Since two places now need that delete, it goes into a small helper. The summary above the method says the existing file is overwritten, which will be true only on success, so that text and the overview at the top of the file have to follow.

Tests should pin the state of the folder and not just the return value. With a known Setup.exe in place, a body that throws midway should return null, leave those bytes unchanged and leave no Setup.exe.part. A wrong hash should give the same picture. A good download over an old Setup.exe and a stale, longer Setup.exe.part should return the path to Setup.exe holding exactly the new bytes.

@@ -2,9 +2,10 @@
  * Checks a channel manifest for a newer app build and downloads its installer. CheckAsync fetches
  * <Base>/<Channel>.json, validates it and compares its version with the running assembly,
  * returning an AppUpdateResult. DownloadAsync only acts on an UpdateAvailable result: it streams
- * the file to a per-user folder and checks its hash. Channel and version are fixed at
- * construction. Base is read from settings on each access, so a changed URL applies on the next
- * check.
+ * the file to a per-user folder under a temporary name, checks its hash and only then gives it
+ * the installer's name, so a broken download never leaves half an installer there. Channel and
+ * version are fixed at construction. Base is read from settings on each access, so a changed URL
+ * applies on the next check.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -122,13 +123,18 @@
     }
 
     /// <summary>Download the installer to %AppData%\TaldaLor\update
-    /// (overwrites an existing file) with SHA-256 verification. Returns the
-    /// path or null on failure. Progress is reported when the length is
-    /// known.</summary>
+    /// with SHA-256 verification. The data goes to a ".part" file first,
+    /// which replaces an existing installer only once it is complete and
+    /// verified; a failed download leaves the existing one untouched.
+    /// Returns the path or null on failure. Progress is reported when the
+    /// length is known.</summary>
     public async Task<string?> DownloadAsync(AppUpdateResult r, IProgress<double>? progress = null)
     {
         // Up-to-date, unknown or URL-less results return null without touching the network.
         if (r.Kind != AppUpdateKind.UpdateAvailable || string.IsNullOrEmpty(r.Url)) return null;
+        // Set once this call has opened the partial file, so that the cleanup in the catch never
+        // deletes the file of another download still running.
+        string? ownPart = null;
         try
         {
             string dir = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
@@ -136,6 +142,8 @@
             Directory.CreateDirectory(dir);
             // The name is the last URL segment, for example ".../v2/Setup.exe" gives "Setup.exe".
             string file = Path.Combine(dir, FileNameOf(r.Url!));
+            // Same folder as the installer, so the final move is a plain rename.
+            string partFile = Path.Combine(dir, FileNameOf(r.Url!) + ".part");
             DebugLog.Instance.Write("[update] downloading " + r.Url);
             // ResponseHeadersRead streams the body instead of buffering it, which makes chunked
             // progress possible.
@@ -145,8 +153,9 @@
                 // With no Content-Length, total is 0 and no progress is reported.
                 long total = resp.Content.Headers.ContentLength ?? 0;
                 await using var src = await resp.Content.ReadAsStreamAsync();
-                // FileMode.Create truncates a leftover file of the same name.
-                await using var fs = new FileStream(file, FileMode.Create, FileAccess.Write);
+                // FileMode.Create truncates a partial file left by an attempt that was killed.
+                await using var fs = new FileStream(partFile, FileMode.Create, FileAccess.Write);
+                ownPart = partFile;
                 byte[] buf = new byte[81920];
                 long readTotal = 0;
                 int n;
@@ -158,23 +167,37 @@
                     if (total > 0) progress?.Report((double)readTotal / total);
                 }
             }
-            // This runs after the using block has disposed the file stream, so the complete file
-            // can be reopened. Without a hash in the manifest the file is returned unverified.
-            if (!string.IsNullOrEmpty(r.Sha256) && !Sha256Matches(file, r.Sha256))
+            // This runs after the using block has disposed the file stream, so the complete
+            // partial file can be reopened. Without a hash in the manifest the file is returned
+            // unverified.
+            if (!string.IsNullOrEmpty(r.Sha256) && !Sha256Matches(partFile, r.Sha256))
             {
                 DebugLog.Instance.Write("[update] SHA-256 mismatch -> discarded");
-                // A failed delete is ignored; null is still returned.
-                try { File.Delete(file); } catch { }
+                DeletePartial(partFile);
                 return null;
             }
+            // Only now does the download take the installer's name. If the old installer is
+            // locked, the move throws and the catch cleans up.
+            File.Move(partFile, file, overwrite: true);
             DebugLog.Instance.Write("[update] downloaded + verified: " + file);
             return file;
         }
         catch (Exception ex)
         {
             DebugLog.Instance.Write("[update] download failed: " + ex.Message);
+            // The file stream is already disposed here, so the partial file can be deleted.
+            if (ownPart != null) DeletePartial(ownPart);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Removes the partial file of a failed download. A failed delete is ignored: the next
+    /// download of the same installer truncates the leftover anyway.
+    /// </summary>
+    private static void DeletePartial(string partFile)
+    {
+        try { File.Delete(partFile); } catch { }
     }
 
     private static bool Sha256Matches(string file, string expected)
